Saving a table design quietly throws away the data of any field that was deleted from the design grid. The confirmation dialog only asks whether to apply the field information and never says that some existing columns, and everything stored in them, will be gone. The dialog should name each deleted field of an existing table before the user agrees.

When DesignExecute rebuilds a table, the loop over dt.Rows handles only Unchanged, Added and Modified rows. A row the user deleted in the grid has RowState Deleted, so it matches none of those cases. It is left out of the CREATE TABLE, the INSERT column list and the SELECT list, and its data never reaches the new table. When the copy succeeds the backup table is dropped, so the values are lost for good.

The only warning the user gets is the confirmation dialog built in queConfirm. It says the field information is about to be applied and adds a note only when there is an AUTOINCREMENT column. A user who deleted a row by mistake, or did not realise that deleting means losing data, has no chance to notice before answering Yes.

I want that dialog to list the fields whose data will be dropped. The names come from deleted rows in dt, read with DataRowVersion.Original, because a deleted row has no current version. The original name is also the column name actually in the database, even if the user renamed the field before deleting it. I put the collection in a small private helper that returns an ArrayList of names, in the same style as the other ArrayLists in this method, and skip blank names. The warning belongs in the dialog that is already shown rather than in a separate prompt. The user should then answer one question with the full picture, and No, which is the default, still cancels before anything is built.

The warning applies only when blnIsNew is false. Just before the dialog, blnIsNew is set to true when the bound table no longer exists, and new tables copy no data, so nothing is lost there. A row that was added and then deleted in the same session is detached and drops out of dt.Rows, so it is not listed, which is correct because it never had a column. Nothing else changes. The return values, the other messages and the build of the three statements stay as they are, and the existing comment about deleted rows matching none of the cases remains true.

Take an existing table with id, name and price where the user deletes the price row. Today the dialog shows only the two standard lines, and price is silently missing from the rebuilt table. With the change, a 【注意】 section follows that says the listed fields will be deleted along with their data, and price appears indented beneath it. If the same design belongs to a table that does not exist yet, the dialog stays exactly as it is today. A test should delete a row of an Unchanged design and check that its original name appears in the dialog text. It should also check that an added-then-deleted row and a new table produce no extra section.

@@ -191,6 +191,21 @@
                             queConfirm.AppendLine("【注意】");
                             queConfirm.AppendLine("AUTOINCREMENT型の項目のみがキーになります。");
                             queConfirm.AppendLine("その他の項目をキーに指定していた場合、設定は無視されます。");
+                        }
+                        //削除されるフィールドの確認(既存テーブルのみデータが失われる)
+                        if (!ntp.CI_TabPageInfo.dgvData.blnIsNew)
+                        {
+                            ArrayList arrDeletedFld = this.GetDeletedFieldNames(dt);
+                            if (arrDeletedFld.Count != 0)
+                            {
+                                queConfirm.AppendLine("");
+                                queConfirm.AppendLine("【注意】");
+                                queConfirm.AppendLine("以下のフィールドは削除され、データも失われます。");
+                                foreach (String fld in arrDeletedFld)
+                                {
+                                    queConfirm.AppendLine("　" + fld);
+                                }
+                            }
                         }
 
                         // Button2 makes No the default, so pressing Enter cancels; No returns
@@ -895,5 +910,25 @@
                 NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// 削除されたフィールド名の取得
+        /// </summary>
+        private ArrayList GetDeletedFieldNames(DataTable dt)
+        {
+            ArrayList arrDeleted = new ArrayList();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Deleted rows only have an original version, which holds the name in the database.
+                if (dr.RowState != DataRowState.Deleted) continue;
+
+                string fldName = dr[(Int32)DESIGN.FLD_NAME, DataRowVersion.Original].ToString();
+                if (!string.IsNullOrEmpty(fldName.Trim()))
+                {
+                    arrDeleted.Add(fldName);
+                }
+            }
+            return arrDeleted;
+        }
     }
 }
